A two-way binding through ME_SubContentConverter cannot store the user's choice: whatever name comes back from the edit list, the converter answers null. Picking a lighting effect by its displayed name should give the matching mode, whether that name is the English or the Chinese one. Text that names no known effect, including an empty label, should leave the bound mode as it was. Null should still give null.

ConvertBack ignores its input and returns null, so the converter only works in one direction. If an edit list is bound two-way to a ME_MODE_CMD property, choosing "Around" sends that string into ConvertBack and null comes out. An enum property cannot hold null, so the choice is lost instead of reaching the source. The names are a small fixed set and each one stands for a single mode, so the way back is well defined.

I want the name lookup to ignore the selected language. The forward direction asks MainWindowViewModel.IsSelectedEnglish() at the moment it converts, but a label can stay on screen while the language setting changes. If ConvertBack asked the same question, or found the mode by running Convert over each candidate and comparing, a label drawn in Chinese could fail to match once English is selected. No name is shared between modes or languages, so accepting both sets at once is unambiguous. The cost is that the strings are written twice. Shared constants would avoid that, but would mean reworking every case in Convert, so I prefer a comment in each method pointing at the other.

Whitespace needs care. Some of the Chinese names are produced with a leading space and one is not, which looks like layout padding. Trimming the incoming text lets the padded and the plain spelling both match, and the displayed labels stay exactly as they are. With the present lines " 环绕" gives null; with the new ones it trims to "环绕" and gives ME_MODE_CMD.AREA. "Accumulation" likewise goes from null to ME_MODE_CMD.RIPPLE.

Text that matches nothing is the other case to settle. An unlisted mode is displayed as an empty string, so an empty string can legitimately come back, and it does not say which mode it stood for. Guessing one would overwrite the user's setting, and null is no use to an enum property. Binding.DoNothing tells WPF to skip the transfer, so the source keeps its mode. That is a visible difference for anyone calling ConvertBack directly with unknown text or with an object that is not a string, since they get that marker instead of null. For null input I keep null, because a nullable source can rightly be cleared that way. Matching stays case-sensitive, as the text comes from the converter's own labels.

A test should pin all eight names to their four modes, with the Chinese ones tried both with and without the leading space, and should do so under each language setting to show that the setting has no influence. It should also check that "" and an unknown word give Binding.DoNothing, and that null gives null. A round trip from each of the four modes through Convert and back would catch the two sets of strings drifting apart.

@@ -2,8 +2,9 @@
  * Converts ME_MODE_CMD values to the English or Chinese names shown in a lighting edit list bound
  * by WPF. Unlike the other converters, it switches on the mode first and asks
  * MainWindowViewModel.IsSelectedEnglish() inside each case. An unlisted mode therefore returns an
- * empty string without checking the language. Null input yields DependencyProperty.UnsetValue, and
- * ConvertBack returns null.
+ * empty string without checking the language. Null input yields DependencyProperty.UnsetValue.
+ * ConvertBack maps a name in either language back to its mode, whichever language is selected, and
+ * leaves the binding source untouched when the text names no mode.
  */
 using RenraDex;
 using RenraDex.Keyboard.M75F;
@@ -31,7 +32,7 @@
             {
                 case ME_MODE_CMD.AREA:
                     // Each case repeats this language test, so a new mode needs both of its
-                    // strings inside its own case.
+                    // strings inside its own case, and again in ConvertBack.
                     if (MainWindowViewModel.IsSelectedEnglish())
                         name = "Around";
                     else
@@ -64,11 +65,33 @@
 
         }
         /// <summary>
-        /// Returns null for any input; names are never mapped back to modes.
+        /// Returns the mode for an English or Chinese name, Binding.DoNothing for anything that
+        /// names no mode, and null for null.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            // Null passes through so that a nullable source can be cleared.
+            if (value == null) { return null; }
+            // Convert starts some Chinese names with a space, so names are compared trimmed.
+            // Both languages are accepted because the selection may change after a name is shown.
+            switch ((value as string ?? "").Trim())
+            {
+                case "Around":
+                case "环绕":
+                    return ME_MODE_CMD.AREA;
+                case "Single":
+                case "单点":
+                    return ME_MODE_CMD.SINGLE;
+                case "Accumulation":
+                case "堆积":
+                    return ME_MODE_CMD.RIPPLE;
+                case "Accompany":
+                case "陪伴":
+                    return ME_MODE_CMD.LAZER;
+                default:
+                    // The empty label of an unlisted mode also ends here; the source keeps its mode.
+                    return Binding.DoNothing;
+            }
         }
     }
 }
